A stored configuration is the only copy we can restore from, yet saving never checks that the row holds what was handed over; the count of written bytes is kept and then ignored. Reading is fragile too: a missing row surfaces as a null reference error, and an empty slice keeps the read looping forever. A save should succeed only if the stored content is identical to the input, and otherwise leave no row and raise a data error. Reads that cannot get usable bytes should fail promptly, naming the row. Slower saves are acceptable; the stored format must not change.

The save path inserts a first piece of the compressed bytes, asks for the new row id, and then appends the rest in a loop. Along the way it keeps `_written`, which starts at the first read count and grows with every append. Nothing ever looks at that number. Once the last append returns, `_done` becomes true and the id goes back to the caller, so the only evidence of a good save is that no command threw.

That evidence is weak for this data. The result of `ExecuteNonQuery` on each append is discarded, so an append that touches no row, or that stores fewer bytes than were bound, passes unnoticed. The damage shows only when someone reads the backup, which is probably the moment the original configuration is already gone. The present callers take the returned id, read the row through it and later delete by it, so a wrong row is indistinguishable from a right one until decompression or loading fails.

The read path has its own gap. `WriteDataTo` casts the length scalar straight to `Int64`. When no row matches the id, `ExecuteScalar` gives null and the cast raises a `NullReferenceException` that says nothing about which row was wanted. The slice loop then runs while `_offset < _resourceLength` and advances by whatever came back. If a slice comes back as an empty array, the offset stays put and the same query repeats without end.

The obvious small repair is to compare `_written` with the input length. That proves nothing, because both numbers come from the memory stream on our side and would always agree. The check has to ask the database. The length query is already used for reading and is one round trip, so it makes a good first test: a lost append is caught immediately and the message can give both counts.

Length alone still leaves a hole. A row can have the right size with wrong content, for example if a chunk were bound with stale bytes from the shared buffer. Since one buffer is refilled and reused for every append here, that is precisely the mistake a later change to the loop could introduce. So I compare the content as well, byte by byte, against the array that was passed in.

I considered storing a checksum next to the data, but that needs a new column or a prefix on the bytes, and either would disturb rows that already exist. I also considered expanding the row again and comparing configurations. `InsertBlob` receives plain bytes, and at least one caller hands it a file directly instead of going through the compressing methods, so at that level the bytes are the only thing it can fairly judge.

The comparison must happen before `_done` is set. The summary of `InsertBlob` already promises that an unfinished write is rolled back and the exception propagates, so a throwing check placed after the append loop gets the cleanup for free: the caller receives an exception and no row remains. Checking after the commit would mean deleting the row by hand, with a window in which a bad backup is visible.

Reading back inside an open transaction means the commands must belong to it, since some providers refuse a command on a connection with a pending transaction unless it is attached. The helpers therefore accept a transaction and attach it only when there is one. Ordinary reads pass null and leave the command's transaction property untouched, as now.

To avoid a second copy of the slice logic I split the reader into `ReadStoredLength`, which returns the size or reports the missing row, and `ReadSlices`, which yields the pieces in order. `WriteDataTo` becomes a loop that copies slices into the stream, and `VerifyStored` a loop that compares them. A save is thus checked through the very queries a later restore depends on. Making `ReadSlices` an iterator avoids holding a second complete copy, and `foreach` disposes its command even when the comparison throws halfway.

Take a 450-byte array. Today the first 200 bytes are inserted, the remaining 250 appended, and the id is returned whatever the row contains. If that append stored nothing, the caller gets an id for a 200-byte row. With the check, the length query gives 200 against an expected 450, an `InvalidDataException` names the row and both sizes, and the transaction is rolled back. If all is well, slices starting at 1, 201 and 401 with sizes 200, 200 and 50 match and the same id is returned.

Now read a row whose length is 450 but whose third slice is an empty array. The present loop sits at offset 400 forever, because adding zero never reaches 450. The new loop sees 0 bytes where between 1 and 50 are acceptable and throws, giving the row and the offset. A null or `DBNull` slice, which today fails on the length access or on the cast, ends in the same error. A slice that is merely shorter than asked is still accepted and the next start follows from it, as before. A slice longer than asked is refused, since its surplus bytes would corrupt the result.

The cost is real: a save now makes one length query plus one query per 200 bytes, so 10,000 bytes mean 51 extra round trips, and the transaction stays open meanwhile. I keep the slice size at 200 because the chunk query is known to be used with it, and I have no grounds for assuming every provider returns larger pieces whole. Waiting somewhat longer for a backup that is known to be good seems a fair price. The `Int64` cast also stays as strict as it is: a provider returning another type could not serve a read anyway, so failing at save time is the more useful moment.

Callers keep every signature, and a good save returns the id it returns today. What they can notice is the longer save and `InvalidDataException` in the failing cases. Saving can already throw database exceptions, so the callers probably have handling in place, but whether any of them filters on exception type still has to be checked. An empty input array is a curious case: the first value is bound with size zero and the provider decides what that means, so the save now succeeds only if the row really reports length zero.

Tests should use a fake connection that can drop an append, alter one stored byte, or return an empty slice. They should pin down that both write faults roll back and raise the data error, that a good save commits once and returns the id, and that the check runs on the save's own transaction. On the read side, a missing id and an empty slice should each fail at once, while a row delivered in short slices still comes back complete and in order.

@@ -2,11 +2,14 @@
  * Stores serialized configurations as compressed binary rows in a database and reads them back.
  * Saving compresses a ProtectedBlob or Device in memory. InsertBlob then writes the bytes inside
  * one transaction: a first insert with up to 200 bytes, a row-id query, then appended chunks.
+ * Before the commit the row is read back and compared with the input, so a row that does not hold
+ * exactly the bytes handed over is rolled back instead of being kept as a broken backup.
  * Reading goes the other way: WriteDataTo pulls the stored bytes in 200-byte slices into a stream,
  * UnCompressDataTo expands them, and FormatSerializer rebuilds the object. UseXzCompression picks
  * the codec for both directions, so writer and reader must agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using BraleNixPlugin;
@@ -32,7 +35,8 @@
 {
     /// <summary>
     /// Stores a configuration under the detail "BraleNixBackupConfig " plus the name, compressed,
-    /// and returns the new row id from InsertBlob.
+    /// and returns the new row id from InsertBlob. The id is returned only for a row whose content
+    /// was verified; otherwise InsertBlob throws and no row remains.
     /// </summary>
     internal static int SaveCompressedSource(IUdFailureLog _log, IDbConnection _conn, String _name, ProtectedBlob _file)
     {
@@ -55,8 +59,9 @@
     }
 
     /// <summary>
-    /// Returns the id of the new row. The write commits only when every step ran; otherwise the
-    /// finally block rolls back and the exception propagates.
+    /// Returns the id of the new row. The write commits only when every step ran and the stored
+    /// bytes were read back identical to the input; otherwise the finally block rolls back and the
+    /// exception propagates. A row that differs raises InvalidDataException.
     /// </summary>
     internal static int InsertBlob(IDbConnection _conn, string _resourceDetail, byte[] _transformed)
     {
@@ -101,7 +106,6 @@
                     // Read on the same command and transaction right after the insert, so it
                     // refers to that row; every append below keys on it.
                     _resourceID = Convert.ToInt32(_command.ExecuteScalar());
-                    var _written = _bytesRead;
 
                     _command.Parameters.Clear();
 
@@ -119,10 +123,14 @@
                     {
                         _objectParameter.Size = _bytesRead;
                         _command.ExecuteNonQuery();
-                        _written += _bytesRead;
                     }
 
-                    // _done is set only after the last append, so finally commits. The return
+                    // Verify Data
+                    // Runs inside the transaction, so a mismatch throws while the row can still
+                    // be rolled back.
+                    VerifyStored(_conn, _trns, _resourceID, _transformed);
+
+                    // _done is set only after the stored bytes matched, so finally commits. The return
                     // value is fixed before Commit runs, and if Commit throws the caller gets the
                     // exception instead of the id.
                     _done = true;
@@ -139,7 +147,8 @@
 
     /// <summary>
     /// Fetch the stored bytes, decompress, deserialize. Each stream is rewound after being written
-    /// because writing leaves the position at its end.
+    /// because writing leaves the position at its end. Throws InvalidDataException when the row is
+    /// missing or its bytes cannot be fetched completely.
     /// </summary>
     internal static Device ReadEntry(IUdFailureLog _log, IDbConnection _conn, int _resourceID)
     {
@@ -158,7 +167,7 @@
 
     /// <summary>
     /// Same steps as ReadEntry, but deserializes with FormatSerializer.LoadStream into a
-    /// ProtectedBlob.
+    /// ProtectedBlob. A missing or incomplete row raises InvalidDataException here as well.
     /// </summary>
     internal static ProtectedBlob ReadSource(IUdFailureLog _log, IDbConnection _conn, int _resourceID)
     {
@@ -176,7 +185,8 @@
     }
 
     /// <summary>
-    /// Returns the stored bytes still compressed, exactly as InsertBlob wrote them.
+    /// Returns the stored bytes still compressed, exactly as InsertBlob wrote them. Throws
+    /// InvalidDataException when the row is missing or its bytes cannot be fetched completely.
     /// </summary>
     internal static Byte[] ReadBlobBytes(IDbConnection _conn, int _resourceID)
     {
@@ -209,19 +219,90 @@
     [System.Diagnostics.Conditional("DEBUG")]
     private static void TypeClassName(String _ignore, MemoryStream _class) { }
 
+    /// <summary>
+    /// Copies the stored bytes of a row, still compressed, into the given stream.
+    /// </summary>
     private static void WriteDataTo(IDbConnection _conn, int _resourceID, Stream _resourceStream)
     {
+        var _resourceLength = ReadStoredLength(_conn, null, _resourceID);
+        foreach (var _slice in ReadSlices(_conn, null, _resourceID, _resourceLength))
+        {
+            _resourceStream.Write(_slice, 0, _slice.Length);
+        }
+
+        _resourceStream.Flush();
+    }
+
+    /// <summary>
+    /// Compares the row with the bytes it was written from and throws InvalidDataException at the
+    /// first difference. It uses the same queries as a later read, so a row that passes here can
+    /// also be fetched again.
+    /// </summary>
+    private static void VerifyStored(IDbConnection _conn, IDbTransaction _trns, int _resourceID, byte[] _expected)
+    {
+        // The length costs one query and already reveals a lost or shortened append.
+        var _resourceLength = ReadStoredLength(_conn, _trns, _resourceID);
+        if (_resourceLength != _expected.Length)
+        {
+            throw new InvalidDataException(String.Format(
+                "Stored row {0} holds {1} bytes instead of {2}.",
+                _resourceID, _resourceLength, _expected.Length));
+        }
+
+        // The slices add up to exactly the stored length, which equals the expected length here,
+        // so the index below stays inside _expected.
+        var _offset = 0;
+        foreach (var _slice in ReadSlices(_conn, _trns, _resourceID, _resourceLength))
+        {
+            for (var _i = 0; _i < _slice.Length; _i++)
+            {
+                if (_slice[_i] != _expected[_offset + _i])
+                {
+                    throw new InvalidDataException(String.Format(
+                        "Stored row {0} differs from the written data at offset {1}.",
+                        _resourceID, _offset + _i));
+                }
+            }
+            _offset += _slice.Length;
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of bytes stored in the row. The transaction is null for plain reads.
+    /// </summary>
+    private static Int64 ReadStoredLength(IDbConnection _conn, IDbTransaction _trns, int _resourceID)
+    {
         using (IDbCommand _command = _conn.CreateCommand())
         {
-            // Length
+            if (_trns != null) _command.Transaction = _trns;
+
             _command.CommandText = SqlResourceTbraleNixBackupConfigSelectLengthSql;
             _command.AddParameter(SqlResourceDetailKeyId, DbType.Int32).Value = _resourceID;
+
+            // Null means that no row matched, DBNull that the row has no object value.
+            var _scalar = _command.ExecuteScalar();
+            if (_scalar == null || _scalar is DBNull)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Stored row {0} does not exist or holds no data.", _resourceID));
+            }
+
             // The scalar is unboxed straight to Int64, so the provider must return exactly that
             // type or the cast throws.
-            var _resourceLength = (Int64)_command.ExecuteScalar();
-
-            // Data
-            _command.Parameters.Clear();
+            return (Int64)_scalar;
+        }
+    }
+
+    /// <summary>
+    /// Yields the stored bytes in order, one query per slice. The command lives as long as the
+    /// enumeration, and foreach disposes it even when the loop is left by an exception.
+    /// </summary>
+    private static IEnumerable<Byte[]> ReadSlices(IDbConnection _conn, IDbTransaction _trns, int _resourceID, Int64 _resourceLength)
+    {
+        using (IDbCommand _command = _conn.CreateCommand())
+        {
+            if (_trns != null) _command.Transaction = _trns;
+
             _command.CommandText = SqlResourceTbraleNixBackupConfigSelectChunkObjectSql;
             _command.AddParameter(SqlResourceDetailKeyId, DbType.Int32).Value = _resourceID;
 
@@ -238,12 +319,20 @@
                 var _size = Math.Min((Int32)_resourceLength - _offset, 200);
                 _sizeParameter.Value = _size;
 
-                var _buffer = (Byte[])_command.ExecuteScalar();
-                _offset += _buffer.Length;
-                _resourceStream.Write(_buffer, 0, _buffer.Length);
-            }
-
-            _resourceStream.Flush();
+                // A short slice is fine, the next start follows from it. An empty one would
+                // repeat the same query forever, and a longer one would add foreign bytes.
+                var _buffer = _command.ExecuteScalar() as Byte[];
+                var _received = _buffer == null ? 0 : _buffer.Length;
+                if (_received == 0 || _received > _size)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "Stored row {0} returned {1} bytes at offset {2} where 1 to {3} were expected.",
+                        _resourceID, _received, _offset, _size));
+                }
+
+                _offset += _received;
+                yield return _buffer;
+            }
         }
     }
 
